The AI path search can only move forward or sideways, so when a car's cell is closed ahead and on both open sides, the search gives up on that branch even if a route exists that backs down a row and goes round the obstacle. Callers should be able to ask for a search that may step back a row before giving up. It must still always finish and must not loop. The existing search, which the grid runs today, must keep exactly its current behaviour and results unless a caller opts in.

Today traverse is a depth-first search over the nav grid. It first tries the top neighbour, entering it with AiNavSide.NavBottom. It then tries the left and right neighbours in the order the road coverage mode prefers, entering them with NavRight and NavLeft. When none of those succeed it pops itself off the grid's path and returns false. The bottom link is built in init, and m_bottomOpen is set whenever m_z is above 0, but traverse never reads either of them. Every route the search can find therefore only ever climbs rows or slides across one.

That is the gap. Take a node in the middle of the road whose top cell is blocked and whose two sideways cells are blocked or already dead ends. Today that node pops and returns false, and the whole branch under it is abandoned. A cell one row behind may still lead into a lane that is only reachable from there. A driver would ease back and swing out, but the search cannot express that. The node already owns a bottom link, so a backward step only needs the search to be allowed to use it.

The reason the current search always ends is worth spelling out, because a backward step breaks it. Forward moves strictly increase m_z. Within a row, a sideways move closes the entry side on the node it enters, and those flags stay closed until init. A path inside one row can therefore only keep going the same way sideways. Nothing can return to a node that is still on the current path. Once a path may also go down, that argument fails. A path could climb in one lane, cross over, drop down and cross back, and find the same nodes again, possibly forever.

So a backward step has to come with a way to refuse nodes that are already on the path being built. I want a private m_onPath flag on each node. It is set right after the node pushes itself with pushPathNode, cleared right after popPathNode on the dead-end exit, and reset in init next to m_blocked and m_blockerObj. A search that respects it only ever follows simple paths. The grid is finite, so the search ends. When a node steps down, its bottom neighbour tries its own top link first. That link points straight back at the node that just stepped down, which is on the path, so the attempt fails at once instead of bouncing.

I considered closing the entry flag for up and down moves the way the sideways moves do, by having the node entered from above clear m_topOpen. That would need a side value meaning "from the top", and this code never uses one, so I rely on the on-path guard alone. For the backward step I pass AiNavSide.NavBottom to the node behind. In the current code NavBottom closes no side flag, and the grid passes exactly that value to the start node. It already means "not entered from a side". A comment at the call says so, so nobody mistakes it for a real direction.

The option has to reach every level of the recursion. I considered a static switch on the class, but it would be shared by every grid and every node and set far from where the search starts. Instead I keep the existing traverse(AiNavSide) and have it call a new overload with a second bool argument set to false. That overload takes the flag and passes it on in every recursive call: the forward call, all four sideways calls and the new backward call. The grid starts a search with m_startNode.traverse(AiNavSide.NavBottom), and that call still compiles and gets the old search. A caller that wants backward steps passes true from the start node.

Keeping the old search identical needs care. If the on-path check were always active, a second search without a fresh init would find the previous successful route's nodes still marked. Nodes on a successful route never pop, so their m_onPath stays true, and the very first node would refuse. Today such a call does not fail that way. So the check only applies when the reversing option is on. As argued above, the non-reversing search can never meet a node that is still on its own path anyway, so skipping the check there loses nothing.

The order of attempts stays forward, then preferred side, then the other side, exactly as the road coverage modes expect. The backward step comes last, after both sideways tries and only if the flag is true and m_bottomOpen is set. A node at m_z 0 has no bottom link, so for such a node the option changes nothing. The row-end check still comes before any move, and a node that reaches it calls madeItToEnd and returns true as before. The step back is therefore never tried from the last row.

As an example, take a node at row 4 whose top cell at row 5 is blocked and whose left and right cells at row 4 are blocked. Under the present lines, calling traverse on it pushes it, fails the top call because the neighbour returns false on m_blocked, skips or fails both sides, pops it and returns false. With the option on, the same node then calls the row-3 node in its lane with NavBottom. That node pushes itself and marks itself on the path. Its top attempt returns false straight away because the row-4 node is on the path. It then tries its own sides in the usual order, and from there the search can climb again in another lane. Whatever it returns is passed back. If everything fails, each node it pushed has popped and cleared its mark on the way out.

A second example is a start node whose whole route is clear straight ahead. With or without the option it pushes itself and the nodes straight above it, never reaches a sideways or backward try, and leaves the same stack. The extra argument only matters when the forward path is cut.

One known cost is that flags are used up across the whole search, as they are today. A node re-entered later from a different side still has the first entry side closed until init. With backward steps a node can be reached from more directions than before, so this matters a little more. It is the same trade the existing code makes. The header comment already warns that init must run before each new search, and I extend that warning to cover the on-path mark. The search can also take longer when backing up, since simple paths through a grid of rows and lanes are more numerous than up-and-sideways ones. The grid is small, so that seems acceptable for an opt-in mode.

Comments need to follow the behaviour. The file header describes the search as forward then sideways. It needs to mention the optional backward step and why the search still ends. The summary on the old traverse should say it never steps back. The new overload's summary has to explain the flag. The dead-end comment stays true, since every pushed node is still popped before false is returned, and the new on-path refusal happens before any push.

A test should pin down several things. With the option off, the path stack and the return value must match the old search for blocked layouts, including the case where the first node is blocked. With the option on, the search must find a route for a layout with a pocket that is closed ahead and at the sides but open behind. A layout with no route at all must end and leave the path empty. After a failed reversing search and a fresh init, every node must report a clean state, so a following search behaves like the first.

@@ -2,8 +2,10 @@
  * One cell of AiNavGrid, holding its blocked state, the object blocking it and links to its four
  * neighbours. traverse is a recursive depth-first search that pushes each visited cell onto the
  * grid's path. It goes forward first, then sideways in the order the grid's road coverage prefers,
- * and pops the cell again on a dead end. The search uses up the links and open flags that init
- * sets, so init must run before each new search.
+ * and pops the cell again on a dead end. When the caller allows it, a cell that can go neither
+ * forward nor sideways may also step back one row before giving up; in that search a cell that is
+ * already on the path is never entered again, so the search still always ends. The search uses up
+ * the links, open flags and on-path marks that init sets, so init must run before each new search.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
         private bool m_rightOpen = false;
         private bool m_bottomOpen = false;
         private bool m_blocked = false;
+        /// <summary>
+        /// True while this node sits on the grid's path stack. A search that may step back a row
+        /// could otherwise walk in a circle, so in that search a node already on the path refuses
+        /// to be entered again. init clears it.
+        /// </summary>
+        private bool m_onPath = false;
         private GameObject m_blockerObj;
         private AiNavNode m_topNode = null;
         private AiNavNode m_leftNode = null;
@@ -41,6 +49,7 @@
             // RightmostLane.
             m_blocked = false;
             m_blockerObj = null;
+            m_onPath = false;
             m_grid = _grid;
             m_x = _x;
             m_z = _z;
@@ -77,17 +86,37 @@
 
         /// <summary>
         /// Returns true once a path through this node reaches row 9, leaving the route on the
-        /// grid's stack.
+        /// grid's stack. This search never steps back a row.
         /// </summary>
         public bool traverse(AiNavSide _fromSide)
         {
+            return traverse(_fromSide, false);
+        }
+
+        /// <summary>
+        /// Same as traverse above, but with _allowReverse true a node that can go neither forward
+        /// nor sideways tries the node one row behind it before giving up. This lets the search
+        /// back out of a pocket that is closed ahead and on both sides and reach a lane it could
+        /// only get to from the row behind. The flag is passed on to every node the search visits.
+        /// </summary>
+        public bool traverse(AiNavSide _fromSide, bool _allowReverse)
+        {
             if (m_blocked == true)
+            {
+                return false;
+            }
+
+            // With backward steps a path could come back to a node it already holds; entering it
+            // again would loop, so it counts as a dead end for this branch. Without backward steps
+            // a path can never meet itself, so the check is skipped there.
+            if (_allowReverse == true && m_onPath == true)
             {
                 return false;
             }
 
             //push ourselves onto the stack
             m_grid.pushPathNode(this);
+            m_onPath = true;
 
             // Reaching row 9 ends the search successfully, and this node stays pushed as the last
             // entry.
@@ -113,7 +142,7 @@
             {
                 // Moving forward is always tried first, so sideways steps happen only to get
                 // around a blocked or dead-end column.
-                if (m_topNode.traverse(AiNavSide.NavBottom) == true)
+                if (m_topNode.traverse(AiNavSide.NavBottom, _allowReverse) == true)
                 {
                     return true;
                 }
@@ -164,7 +193,7 @@
             {
                 if (m_rightOpen == true)
                 {
-                    if (m_rightNode.traverse(AiNavSide.NavLeft) == true)
+                    if (m_rightNode.traverse(AiNavSide.NavLeft, _allowReverse) == true)
                     {
                         return true;
                     }
@@ -172,7 +201,7 @@
 
                 if (m_leftOpen == true)
                 {
-                    if (m_leftNode.traverse(AiNavSide.NavRight) == true)
+                    if (m_leftNode.traverse(AiNavSide.NavRight, _allowReverse) == true)
                     {
                         return true;
                     }
@@ -182,7 +211,7 @@
             {
                 if (m_leftOpen == true)
                 {
-                    if (m_leftNode.traverse(AiNavSide.NavRight) == true)
+                    if (m_leftNode.traverse(AiNavSide.NavRight, _allowReverse) == true)
                     {
                         return true;
                     }
@@ -190,16 +219,27 @@
 
                 if (m_rightOpen == true)
                 {
-                    if (m_rightNode.traverse(AiNavSide.NavLeft) == true)
-                    {
-                        return true;
-                    }
-                }
-            }
-
+                    if (m_rightNode.traverse(AiNavSide.NavLeft, _allowReverse) == true)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Stepping back a row is the last resort and only happens when the caller asked for it.
+            // NavBottom closes no side flag on the node behind, the same as for the start node, and
+            // the way straight back up is refused because this node is on the path.
+            if (_allowReverse == true && m_bottomOpen == true)
+            {
+                if (m_bottomNode.traverse(AiNavSide.NavBottom, true) == true)
+                {
+                    return true;
+                }
+            }
 
             //we were in a dead end, so pop ourselves and tell our caller we are done
             m_grid.popPathNode();
+            m_onPath = false;
             // Every node pushed on a failed branch is popped before false is returned, so a search
             // that fails from the start node leaves the path empty.
             return false;
